CasMailboxPropertySet spells out its handling of pending ActiveSync device IDs four times over: once per list and direction, in the storage, in the check for changes and in the Add/Remove methods. The rule that an ID is pending in only one direction depends on each copy naming the right two sets, and a slip would quietly send a wrong change to a mailbox. State that handling once and use it for both the allowed and the blocked list. Existing members, the resulting Add/Remove tables and case-insensitive ID matching must stay exactly as they are.

The device-ID part of this class holds four nullable fields: additions and removals for the allowed list, and the same two for the blocked list. Each has its own private property that creates a HashSet with StringComparer.OrdinalIgnoreCase on first access. Nothing in the types says that two of these fields belong together. The pairing exists only in the two table accessors and in the bodies of the four public methods, where the same two-step pattern is written out with different names each time.

That is the weakness I want to address. The names differ by one word in the middle, such as AddActiveSyncAllowedDeviceIDs against AddActiveSyncBlockedDeviceIDs, so a mistaken reference compiles and reads almost correctly. If RemoveActiveSyncBlockedDeviceID ever dropped its ID from the allowed additions, an ID could end up pending in both directions of the blocked list, and a legitimate allowed addition could vanish. The present bodies are right. They are just right four separate times.

ContainsModifications shows the same repetition. After asking the base set, it goes through four blocks, each testing a field for null and then its count. The first compares with != 0 and the other three with > 0, which is equivalent for a count but is the sort of drift that copied blocks collect. A block left out here would mean that a pending ID is not reported as a change, and a caller relying on that answer would probably skip the command altogether.

The laziness causes some of this. The comment on the fields has to warn that any code reading them directly must cope with null, and the property comments explain when each set comes into being. Yet the benefit is small. Either Add or Remove on a list already creates both sets of that list, as the comment on AddActiveSyncAllowedDeviceID admits, and an empty HashSet is a cheap object.

So I give the pair a type of its own: a private nested class, DeviceIdChanges, with one set of additions and one of removals. It owns the four things that have to agree: adding an ID, removing an ID, saying whether anything is pending, and producing the hashtable. The outer class keeps two readonly instances, one for the allowed list and one for the blocked list. Each public method becomes a single call on the right instance, so the only choice left at each place is which list it means.

I consider a single case-insensitive Dictionary per list, mapping each ID to its direction, because it would make the one-direction rule structural. It changes results, though. Overwriting an existing key in a Dictionary keeps the original spelling of the key, so a removal of "Dev1" followed by an addition of "DEV1" would emit "Dev1" where the present code emits "DEV1". A Dictionary also throws on a null key, whereas a HashSet of strings accepts null. Two sets avoid both differences.

Another possibility is to keep the four fields and only share static helpers that take two sets. That would shorten the bodies, but every caller would still pass the pair by hand, which is precisely where a mix-up can happen. Moving the type to a separate file is not worthwhile either, since it has no use outside this class and its conversion relies on the private ConvetToHashtable helper here. A nested class can call that helper directly.

Take the example from the existing comment. RemoveActiveSyncAllowedDeviceID("Dev1") puts "Dev1" in the allowed removals and finds nothing to drop from the additions. AddActiveSyncAllowedDeviceID("DEV1") then puts "DEV1" in the additions and drops "Dev1" from the removals, because the comparer ignores case. The present lines end with additions {"DEV1"} and no removals. The new Add method runs the same two operations in the same order with the same comparer, so it ends with the same two sets, including the spelling.

Now a fresh instance that receives only AddActiveSyncBlockedDeviceID("A1"). Today both allowed fields are still null, the blocked additions hold one entry and the blocked removals exist but are empty. Assuming the base reports nothing, ContainsModifications passes the two allowed checks and returns true at the third. With the new code the allowed instance exists with two empty sets and says false, the blocked instance has one addition and says true, and the result is again true. Before any call at all, both versions fall through to false.

The hashtable side needs little. GetActiveSyncAllowedDeviceIDs and GetActiveSyncBlockedDeviceIDs each ask their own instance, which hands its two sets to ConvetToHashtable. What changes for that helper is that untouched lists now arrive as empty sets where they used to arrive as null. The comment on the allowed accessor already promises null when neither set has entries, so empty must mean the same as null there, and a test should hold it to that. I leave the helper's tolerance of null alone, since it is harmless.

Creating the sets eagerly raises one question of timing. Field initialisers in C# run before the base constructor, so even if the base constructor called the overridden ContainsModifications, both instances would already exist. Reading an instance also never changes state, which is the property the present code protects by bypassing its lazy properties in that method. The comment explaining that precaution loses its purpose, and so do the remarks about null fields and about sets created as a side effect. I reword or drop each of them.

For callers nothing moves. The code that saves mailbox parameters calls the four Add and Remove methods with a mobile device's DeviceId, and those names, signatures and effects stay. The cost is two small objects and four empty sets per instance, including instances built only to carry results, which never touch device IDs. I accept that in exchange for having no null state to think about.

Tests should pin the behaviour through the public methods, for both lists, because choosing the wrong instance is the one mistake still possible. For each list I want remove then add with different casing, add then remove, and the same ID added twice. Each case should check the exact table: the right key only, one element, and the spelling of the latest call when the direction flips.

A second group should check that the lists stay apart: allowing an ID and removing that same ID from the blocked list must give an "Add" entry in one table and a "Remove" entry in the other. ContainsModifications deserves five small cases, namely a fresh instance returning false and each of the four methods on its own making it true. Finally, a fresh instance should return null from both table accessors, since that is the path where empty sets now take the place of null ones.

@@ -1,7 +1,7 @@
 /*
  * Carries mailbox settings for ActiveSync, OWA, IMAP, POP and MAPI as PowerShell command
  * parameters. Scalar settings live in the inherited Properties collection. ActiveSync allowed and
- * blocked device IDs are tracked as pending additions and removals in four lazily created sets,
+ * blocked device IDs are tracked as pending additions and removals, one pair of sets per list,
  * and the public Add/Remove methods keep each ID in at most one set of a pair.
  * ContainsModifications reports a change when the base set or any of the four sets has entries.
  * ToPSCommandParameters emits the base parameters, then one hashtable of Add/Remove arrays for
@@ -37,14 +37,11 @@
         #endregion
 
         /// <summary>
-        /// Pending device-ID changes, one set per list and direction. These fields stay null until
-        /// first touched through the private properties below, so any code that reads the fields
-        /// directly must handle null, as ContainsModifications and ConvetToHashtable do.
-        /// </summary>
-        private HashSet<string> addActiveSyncAllowedDeviceIDs;
-        private HashSet<string> removeActiveSyncAllowedDeviceIDs;
-        private HashSet<string> addActiveSyncBlockedDeviceIDs;
-        private HashSet<string> removeActiveSyncBlockedDeviceIDs;        
+        /// Pending device-ID changes, one instance per list. Both always exist and start out
+        /// empty, so no reader has to handle null.
+        /// </summary>
+        private readonly DeviceIdChanges allowedDeviceIdChanges = new DeviceIdChanges();
+        private readonly DeviceIdChanges blockedDeviceIdChanges = new DeviceIdChanges();
 
         #region Constructor
         public CasMailboxPropertySet()
@@ -67,9 +64,7 @@
         #region Overrides
         /// <summary>
         /// Returns true as soon as the base set reports a change or any device-ID set holds an
-        /// entry. A set that exists but is empty does not count. For example,
-        /// AddActiveSyncAllowedDeviceID creates the removal set as a side effect, but that empty
-        /// set is ignored here.
+        /// entry. Empty sets do not count, so a new instance reports no device-ID change.
         /// </summary>
         public override bool ContainsModifications()
         {
@@ -78,29 +73,7 @@
                 return true;
             }
 
-            // The fields are read directly rather than through the lazy properties, so this check
-            // never creates a set.
-            if (addActiveSyncAllowedDeviceIDs != null && addActiveSyncAllowedDeviceIDs.Count != 0)
-            {
-                return true;
-            }
-
-            if (removeActiveSyncAllowedDeviceIDs != null && removeActiveSyncAllowedDeviceIDs.Count > 0)
-            {
-                return true;
-            }
-
-            if (addActiveSyncBlockedDeviceIDs != null && addActiveSyncBlockedDeviceIDs.Count > 0)
-            {
-                return true;
-            }
-
-            if (removeActiveSyncBlockedDeviceIDs != null && removeActiveSyncBlockedDeviceIDs.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return allowedDeviceIdChanges.HasEntries || blockedDeviceIdChanges.HasEntries;
         }
 
         /// <summary>
@@ -224,67 +197,46 @@
 
         #region ActiveSync device Ids
         /// <summary>
-        /// Created on first access with OrdinalIgnoreCase, so IDs that differ only in letter case
-        /// count as one device. The other three set properties below behave the same way.
-        /// </summary>
-        private HashSet<string> AddActiveSyncAllowedDeviceIDs
-        {
-            get 
-            {
-                if (addActiveSyncAllowedDeviceIDs == null)
-                {
-                     addActiveSyncAllowedDeviceIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                }
-                return addActiveSyncAllowedDeviceIDs; 
-            }
-        }
-
-        private HashSet<string> RemoveActiveSyncAllowedDeviceIDs
-        {
-            get
-            {
-                if (removeActiveSyncAllowedDeviceIDs == null)
-                {
-                    removeActiveSyncAllowedDeviceIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                }
-                return removeActiveSyncAllowedDeviceIDs;
-            }
-        }
-
-        private HashSet<string> AddActiveSyncBlockedDeviceIDs
-        {
-            get 
-            {
-                if (addActiveSyncBlockedDeviceIDs == null)
-                {
-                    addActiveSyncBlockedDeviceIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                }
-                return addActiveSyncBlockedDeviceIDs; 
-            }
-        }
-
-        private HashSet<string> RemoveActiveSyncBlockedDeviceIDs
-        {
-            get
-            {
-                if (removeActiveSyncBlockedDeviceIDs == null)
-                {
-                    removeActiveSyncBlockedDeviceIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                }
-                return removeActiveSyncBlockedDeviceIDs;
+        /// Pending additions and removals for one device-ID list. Both sets use OrdinalIgnoreCase,
+        /// so IDs that differ only in letter case count as one device. Add and Remove keep each ID
+        /// in at most one of the two sets.
+        /// </summary>
+        private sealed class DeviceIdChanges
+        {
+            private readonly HashSet<string> additions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> removals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool HasEntries
+            {
+                get { return additions.Count != 0 || removals.Count != 0; }
+            }
+
+            public void Add(string deviceId)
+            {
+                additions.Add(deviceId);
+                removals.Remove(deviceId);
+            }
+
+            public void Remove(string deviceId)
+            {
+                removals.Add(deviceId);
+                additions.Remove(deviceId);
+            }
+
+            public Hashtable ToHashtable()
+            {
+                return ConvetToHashtable(additions, removals);
             }
         }
 
         /// <summary>
         /// Adds the ID to the pending additions and drops it from the pending removals, so the
         /// latest call for an ID wins. For example, RemoveActiveSyncAllowedDeviceID("Dev1")
-        /// followed by this call with "DEV1" leaves additions {"DEV1"} and removals empty. Either
-        /// call creates both sets of the pair.
+        /// followed by this call with "DEV1" leaves additions {"DEV1"} and removals empty.
         /// </summary>
         public void AddActiveSyncAllowedDeviceID(string deviceId)
         {
-            AddActiveSyncAllowedDeviceIDs.Add(deviceId);
-            RemoveActiveSyncAllowedDeviceIDs.Remove(deviceId);
+            allowedDeviceIdChanges.Add(deviceId);
         }
 
         /// <summary>
@@ -293,20 +245,17 @@
         /// </summary>
         public void RemoveActiveSyncAllowedDeviceID(string deviceId)
         {
-            RemoveActiveSyncAllowedDeviceIDs.Add(deviceId);
-            AddActiveSyncAllowedDeviceIDs.Remove(deviceId);
+            allowedDeviceIdChanges.Remove(deviceId);
         }
 
         public void AddActiveSyncBlockedDeviceID(string deviceId)
         {
-            AddActiveSyncBlockedDeviceIDs.Add(deviceId);
-            RemoveActiveSyncBlockedDeviceIDs.Remove(deviceId);
+            blockedDeviceIdChanges.Add(deviceId);
         }
 
         public void RemoveActiveSyncBlockedDeviceID(string deviceId)
         {
-            RemoveActiveSyncBlockedDeviceIDs.Add(deviceId);
-            AddActiveSyncBlockedDeviceIDs.Remove(deviceId);
+            blockedDeviceIdChanges.Remove(deviceId);
         }
         #endregion
 
@@ -319,12 +268,12 @@
         /// </summary>
         internal Hashtable GetActiveSyncAllowedDeviceIDs()
         {
-            return ConvetToHashtable(addActiveSyncAllowedDeviceIDs, removeActiveSyncAllowedDeviceIDs);
+            return allowedDeviceIdChanges.ToHashtable();
         }
 
         internal Hashtable GetActiveSyncBlockedDeviceIDs()
         {
-            return ConvetToHashtable(addActiveSyncBlockedDeviceIDs, removeActiveSyncBlockedDeviceIDs);
+            return blockedDeviceIdChanges.ToHashtable();
         }
 
         /// <summary>
